A job built on SchedulerBase can only run when its interval comes round. Someone who has set an hourly report and wants one right away has to change the interval and then change it back, which disturbs the schedule. Please add a public RunNow() that runs the job once on demand. It should work while the job is paused and before any interval has been set. It must leave the interval, the regular trigger and any pause as they are. It need not wait for the job to finish. Existing SetInterval callers should see no difference.

The class ties a job to a single regular trigger, and SetInterval is the only way to make that trigger useful. The header says the first call registers the job with a trigger that never fires, pauses it and starts the scheduler, and that later calls act only when the interval changes. Nothing here asks for a single run, so anyone who wants one has to bend the interval to get it.

Bending the interval is a poor substitute. Suppose the interval is 3600 and somebody calls SetInterval(3600) in the hope of a run. The comparison of _intervalInSec with the argument finds them equal, so nothing is reassigned and the call counts as unchanged. Calling SetInterval(1) and then SetInterval(3600) does act, but it replaces the trigger twice, and whether the job fires zero, one or several times in between is a matter of timing.

Quartz already has the right operation: IScheduler.TriggerJob takes a job key and fires that job through a separate one-off trigger. The regular trigger under TKey is not involved, so the schedule keeps its rhythm. I prefer this to going through IntervalChanged, because that hook belongs to the subclasses, DataLogScheduler and DataReportScheduler, and its purpose is to replace the regular trigger. Using it for a single run would move the next scheduled run as a side effect and tie the feature to how each subclass builds its trigger.

The catch is registration. TriggerJob needs the scheduler to know the job, and today that happens only inside SetInterval, in the block guarded by the null _jobDataMap. If RunNow simply called TriggerJob on a fresh instance, Quartz would reject the unknown key. I could document that SetInterval has to come first, but an on-demand run is most useful for a job with no interval at all, so I would rather lift that restriction. The block moves as it stands into a private EnsureRegistered, which both public methods call first. The null check still makes it run once, and for SetInterval the order of steps is the same as before: register, compare, apply.

On a fresh instance, RunNow() therefore runs Setup, schedules the placeholder trigger, pauses the job, starts the scheduler and then fires once. _intervalInSec is still -1 afterwards, so IntervalInSec reports -1. A following SetInterval(60) finds the job registered, sees that 60 differs from -1 and applies it as usual. With 3600 already set, RunNow() gives one extra run and IntervalInSec stays 3600.

Pausing deserves care. PauseJob pauses the triggers the job has at that moment, so a one-off trigger created later is not held, and RunNow works on a paused job without resuming the regular schedule. The reverse also follows: a Pause that lands after RunNow but before the run begins catches the one-off trigger too and holds it until Resume. The window is short, and since SetInterval may pause the job as well, I put this in the remarks instead of leaving it as a surprise. The same documentation says that the method returns when the run is handed over, not when the job ends.

A few existing comments have to follow. The header and the note on _intervalInSec both treat SetInterval as the only call that registers, and the comment above Pause says the job cannot run until a real interval is applied, which stops being true. Two things remain to be checked in the subclasses: whether their jobs tolerate an on-demand run overlapping a scheduled one, and whether they read anything from the data map that only IntervalChanged supplies.

A test should use a small subclass whose job counts its executions. It should pin down one execution after RunNow on a fresh instance with IntervalInSec still -1, one execution on a paused job whose regular trigger stays paused, and a single Setup call when RunNow and SetInterval are used in either order. It should also confirm that the next fire time of the trigger under TKey is the same before and after RunNow.

@@ -1,8 +1,9 @@
 /*
- * Base for named Quartz jobs driven by a static StdSchedulerFactory. The first SetInterval call
- * runs the subclass's Setup, registers the job with a trigger that never fires, pauses the job and
- * starts the scheduler. Later calls act only when the interval changes: they pause the job, let
- * the subclass replace the trigger through IntervalChanged, and resume it if asked.
+ * Base for named Quartz jobs driven by a static StdSchedulerFactory. The first SetInterval or
+ * RunNow call runs the subclass's Setup, registers the job with a trigger that never fires, pauses
+ * the job and starts the scheduler. SetInterval then acts only when the interval changes: it
+ * pauses the job, lets the subclass replace the trigger through IntervalChanged, and resumes it if
+ * asked. RunNow fires the job once and leaves the interval, the trigger and any pause as they are.
  */
 using Quartz;
 using Quartz.Impl;
@@ -33,8 +34,8 @@
         public int IntervalInSec { get { return _intervalInSec; } }
 
         /// <summary>
-        /// -1 means no interval has been set yet, so a first SetInterval(-1) registers the job and
-        /// then returns as unchanged.
+        /// -1 means no interval has been set yet, so a first SetInterval(-1) registers the job, if
+        /// RunNow has not done so already, and then returns as unchanged.
         /// </summary>
         private int _intervalInSec = -1;
 
@@ -51,7 +52,10 @@
         protected abstract void Setup(ref JobDataMap jdm, out IJobDetail jobDetail);
         protected abstract void IntervalChanged(int intervalInSec);
 
-        public void SetInterval(int intervalInSec, bool startImmediately = true)
+        /// <summary>
+        /// Registers the job on the first SetInterval or RunNow call; later calls do nothing.
+        /// </summary>
+        private void EnsureRegistered()
         {
             // A null map marks the first call; Setup fills the map and returns the job detail to
             // register.
@@ -67,11 +71,16 @@
                   .WithSimpleSchedule(x => x.WithIntervalInSeconds(int.MaxValue))
                       .Build();
                 _logScheduler.ScheduleJob(_jobDetail, trigger2).GetAwaiter().GetResult();
-                // The job is paused before the scheduler starts, so it cannot run until a real
-                // interval is applied.
+                // The job is paused before the scheduler starts, so its trigger cannot fire until
+                // a real interval is applied; only RunNow can run the job before that.
                 Pause();
                 _logScheduler.Start().GetAwaiter().GetResult();
             }
+        }
+
+        public void SetInterval(int intervalInSec, bool startImmediately = true)
+        {
+            EnsureRegistered();
 
             if (_intervalInSec != intervalInSec)
             {
@@ -128,6 +137,22 @@
             }
         }
 
+        /// <summary>
+        /// Runs the job once without touching the interval, the trigger or a pause. The run gets
+        /// its own one-off trigger, so it also works while the job is paused or before any interval
+        /// has been set. Returns once the run is handed to the scheduler, not when the job ends.
+        /// </summary>
+        /// <remarks>
+        /// Pausing covers every trigger the job has at that moment, so a Pause that comes before
+        /// the run begins holds that run back until Resume.
+        /// </remarks>
+        public void RunNow()
+        {
+            // This may come before any SetInterval, when the scheduler does not know the job yet.
+            EnsureRegistered();
+            _logScheduler.TriggerJob(JKey).GetAwaiter().GetResult();
+        }
+
         public void Shutdown()
         {
             if (_logScheduler != null)
